When a function name has no type defined for it, the error gives only that name and says its type is "non défini", followed by a stray closing parenthesis. It does not tell the reader which functions are recognised, so a typo and a function that was never registered look the same. The error should also list every known function name, in a stable order, with the parenthesis balanced. Recognised functions must keep their current types in any casing, and the list must never drift from the names the builder really accepts.

The lookup today is a switch over the upper-cased function name. Eleven labels lead to Chaine, nine to Valeur, one to Entier, and the default branch gives NonDefini. The method then returns whether the type differs from NonDefini, and on false Construire adds an error in place of a node. The types themselves look right to me; what falls short is what the reader learns when the lookup misses.

The error text carries the method name and the function name, then stops at "est non défini)". That closing parenthesis has no opening one. More importantly, nothing in the message says what would have been accepted. Someone facing it has to open the source and read the case labels to find out whether the name is misspelt or simply absent from the groups.

The cause is the shape of the code. Case labels can be matched against but not enumerated, so the error branch has no way to ask which names exist. As long as the names live only in the switch, any message listing them needs a second copy. A second copy would be wrong the first time somebody adds a function to the switch and forgets the message, which is exactly the drift I want to rule out.

So I turn the switch into data: one static table from function name to TypeReferenceEnum, used both for the lookup and for the list in the message. It holds the same twenty-one names with the same types. A new function then means one new entry, and the message follows without anyone thinking about it. The comment about adding a name to one of the groups stops being true, so that advice moves to the table.

I considered leaving the switch alone and adding an array of names beside it. That is a smaller change, but it creates the duplicate list I have just argued against. I also considered suggesting only the closest known name. That needs a distance measure and a threshold, and it misleads when the function is new rather than misspelt. The full list has twenty-one short names, which is long for one line but still readable, and it serves both situations.

For the container I pick SortedDictionary over a plain Dictionary. The enumeration order of a Dictionary is not something its contract promises, and I want an error message that reads the same on every run and can be asserted in a test. With StringComparer.OrdinalIgnoreCase one object gives both the ordering and the case-insensitive match. The lookup costs a few more string comparisons than a hash would, which does not matter with twenty-one entries.

Casing deserves a check, because the switch relies on ToUpperInvariant and the table will not. All the keys are plain ASCII letters and digits, and for those an ordinal comparison that ignores case accepts the same spellings as upper-casing both sides. Neither depends on the current culture. Nom keeps receiving the token text untouched, so the only thing to correct there is the comment that calls the lookup upper-cased, along with the summary that mentions ToUpperInvariant.

There is one trap in the miss path. TryGetValue fills its out parameter with the default value of the enum when the key is absent, and I have no reason to assume that NonDefini is that zero value. The summary promises false with NonDefini, so I assign it explicitly before returning false. The return value no longer comes from comparing with NonDefini; it comes directly from whether the key was found, which is what the boolean is meant to express.

Take griserProrogationPru3 first. Under the present lines it becomes GRISERPROROGATIONPRU3, hits the first group, and gives Chaine with true. Under the new lines the table finds the GRISERPROROGATIONPRU3 key while ignoring case and also gives Chaine with true. The node is the same, and its Nom is still griserProrogationPru3 as written.

Now take a name that is in no group, say DotationBem1. Today the message reads "Methode Construire : le type de noeud pour la fonction DotationBem1 est non défini)". Afterwards it keeps that wording up to "non défini" and goes on with " (fonctions connues : DECLARATIONPRODUITE, DOTATIONAAJ1, DOTATIONBEI" and so on, ending with "REPORTTRAVAUX, SITUATIONDECES)". The final parenthesis now closes something. The names appear in capitals because that is how the table spells them, and since the lookup ignores case, any casing of them is valid.

That message is the one difference a caller can notice. Code that compares the whole text of this error would need adapting; I think that is unlikely, but it should be checked. The application registers the builder as a singleton behind INoeudBuilder, and the compiler tests create it with no arguments. Both keep working, since I add no constructor and the table is a private static. It is never written to after initialisation, so sharing one instance between concurrent readers is safe.

One thing gets slightly weaker. A duplicated case label is refused at compile time, whereas a duplicated key in a collection initialiser only throws when the type is first used. I prefer that to the indexer form of initialiser, which would silently let the last entry win. Any test that builds a function node would hit the exception at once, so a duplicate should not survive for long.

Tests should pin down each of the twenty-one names with its type, at least one of them in mixed casing, and Nom keeping the original spelling. For an unknown name they should check that there is no node, that the error contains the offending name, and that it lists known names from each of the three types in ordinal order, from DECLARATIONPRODUITE to SITUATIONDECES. An assertion that the message ends with a balanced parenthesis is cheap and guards the defect that is visible today.

@@ -1,9 +1,10 @@
 /*
  * Builds a NoeudFonction for the rules in the GRISERPROROGATION range and for SITUATIONDECES. The
  * function name is the text of the first child, and its type comes from a fixed name table. A name
- * missing from that table gives an error instead of a node.
+ * missing from that table gives an error listing the known names instead of a node.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Framework.Commun;
@@ -13,6 +14,34 @@
 {
     public class NoeudFonctionBuilder : INoeudBuilder
     {
+        // Result type of each known function. A new function must have its name added here. The
+        // table is sorted so that the names always come out in the same order in the error text.
+        private static readonly SortedDictionary<string, TypeReferenceEnum> TypesParFonction =
+            new SortedDictionary<string, TypeReferenceEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GRISERPROROGATION1SCI", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATION2SCI", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU1", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU2", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU3", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU4", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU5", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU6", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU7", TypeReferenceEnum.Chaine },
+                { "GRISERPROROGATIONPRU8", TypeReferenceEnum.Chaine },
+                { "SITUATIONDECES", TypeReferenceEnum.Chaine },
+                { "DOTATIONAAJ1", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEI", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEJ1", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEJ2", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEJ3", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEL1", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEL2", TypeReferenceEnum.Valeur },
+                { "DOTATIONBEL3", TypeReferenceEnum.Valeur },
+                { "REPORTTRAVAUX", TypeReferenceEnum.Valeur },
+                { "DECLARATIONPRODUITE", TypeReferenceEnum.Entier }
+            };
+
         public bool SaitConstruire(RuleConstantsEnum regle)
         {
             // Because && binds tighter than ||, this reads as: inside the GRISERPROROGATION1SCI to
@@ -27,56 +56,19 @@
         }
 
         /// <summary>
-        /// The lookup ignores case because it goes through ToUpperInvariant. For example,
+        /// The lookup ignores case because the table compares its keys that way. For example,
         /// griserProrogationPru3 gives Chaine, DotationBei gives Valeur and DeclarationProduite
         /// gives Entier. Any other name returns false with NonDefini.
         /// </summary>
         private static bool InfererTypeResultatNoeudfonction(string nomFonction, out TypeReferenceEnum typeResultat)
         {
-            switch (nomFonction.ToUpperInvariant())
+            if (TypesParFonction.TryGetValue(nomFonction, out typeResultat))
             {
-                case "GRISERPROROGATION1SCI":
-                case "GRISERPROROGATION2SCI":
-                case "GRISERPROROGATIONPRU1":
-                case "GRISERPROROGATIONPRU2":
-                case "GRISERPROROGATIONPRU3":
-                case "GRISERPROROGATIONPRU4":
-                case "GRISERPROROGATIONPRU5":
-                case "GRISERPROROGATIONPRU6":
-                case "GRISERPROROGATIONPRU7":
-                case "GRISERPROROGATIONPRU8":
-                case "SITUATIONDECES":
-                    {
-                        typeResultat = TypeReferenceEnum.Chaine;
-                        break;
-                    }
-                case "DOTATIONAAJ1":
-                case "DOTATIONBEI":
-                case "DOTATIONBEJ1":
-                case "DOTATIONBEJ2":
-                case "DOTATIONBEJ3":
-                case "DOTATIONBEL1":
-                case "DOTATIONBEL2":
-                case "DOTATIONBEL3":
-                case "REPORTTRAVAUX":
-                    {
-                        typeResultat = TypeReferenceEnum.Valeur;
-                        break;
-                    }
-                case "DECLARATIONPRODUITE":
-                    {
-                        typeResultat = TypeReferenceEnum.Entier;
-                        break;
-                    }
-                default:
-                    {
-                        typeResultat = TypeReferenceEnum.NonDefini;
-                        break;
-                    }
+                return true;
             }
-            // The boolean result only says whether a type was found, so a new function must have
-            // its name added to one of the groups above.
-            return typeResultat != TypeReferenceEnum.NonDefini;
+            // On a miss TryGetValue leaves the enum's default value, so NonDefini is set explicitly.
+            typeResultat = TypeReferenceEnum.NonDefini;
+            return false;
         }
 
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
@@ -90,7 +82,7 @@
                 var nomFct = reduction.get_Data(0).ToString();
                 if (InfererTypeResultatNoeudfonction(nomFct, out TypeReferenceEnum typeResultat))
                 {
-                    // Nom keeps the token text as written; only the lookup is upper-cased.
+                    // Nom keeps the token text as written; only the lookup ignores case.
                     result.Result = new NoeudFonction
                     {
                         Declaration = declaration,
@@ -103,8 +95,10 @@
                 else
                 {
                     result.AjouterErreur(string.Format(CultureInfo.CurrentCulture,
-                                                                "Methode {0} : le type de noeud pour la fonction {1} est non défini)",
-                                                                MethodBase.GetCurrentMethod().Name, nomFct));
+                                                                "Methode {0} : le type de noeud pour la fonction {1} est non défini " +
+                                                                "(fonctions connues : {2})",
+                                                                MethodBase.GetCurrentMethod().Name, nomFct,
+                                                                string.Join(", ", TypesParFonction.Keys)));
                 }
             }
             else
